The evaders form shows the list for a selection date but never says how many entries it holds, so staff must count grid rows by hand, and an empty result says nothing. Show the number of entries for the queried date on the form.

The query builds its list and hands it straight to radGridView1.DataSource in one expression, so the result is never held in a variable of its own and nothing else on the form says anything about it. A long list has to be counted by eye. A date with no matching rows just gives a grid without rows, with no statement that the lookup ran and found nobody.

I want a small label on the form that gives the count. The number could come from the grid after binding, but I prefer the list itself: it is already materialised by the final ToList, so its Count costs no second query and does not depend on how the grid presents its rows. That means naming the list first, then giving it to the grid and to the label. The join, the filter on PERSONTYPE "1" and the day, the SD16NO ordering and the three projected columns stay as they are.

The wording matters a little. The query is an inner join on IDENTIFICATIONNUMBER, so if a number occurred twice in either table, one person would probably give two rows. The label should therefore count entries, not claim a number of people, and it then always agrees with the bound list. Before any date has been queried the label should be blank, because a zero there would read as an answer. If the query throws, neither the grid nor the label has been touched yet, so the two cannot disagree.

For a date with three matching rows, the present lines bind three rows and say no more; the new ones bind the same three and show "จำนวน 3 รายการ". For a date with none, the grid is empty as now, but the label reads "จำนวน 0 รายการ". A test should pin down those two cases and the blank label on a fresh form. FormSD16Print creates this form with no arguments, and that keeps working since the constructor's signature does not change.

@@ -18,11 +18,13 @@
         private MyConnection connection = new MyConnection();
         private System.Windows.Forms.DateTimePicker dateTimePicker1;
         private RadGridView radGridView1;
+        private System.Windows.Forms.Label labelCount;
 
         public FormBeforeSection16()
         {
             this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
             this.radGridView1 = new RadGridView();
+            this.labelCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.dateTimePicker1.Location = new System.Drawing.Point(12, 12);
             this.dateTimePicker1.Name = "dateTimePicker1";
@@ -34,7 +36,12 @@
             this.radGridView1.Name = "radGridView1";
             this.radGridView1.ReadOnly = true;
             this.radGridView1.Size = new System.Drawing.Size(700, 350);
+            // The label has no text until a date has been queried, so a blank is not read as zero.
+            this.labelCount.AutoSize = true;
+            this.labelCount.Location = new System.Drawing.Point(224, 15);
+            this.labelCount.Name = "labelCount";
             this.ClientSize = new System.Drawing.Size(725, 410);
+            this.Controls.Add(this.labelCount);
             this.Controls.Add(this.dateTimePicker1);
             this.Controls.Add(this.radGridView1);
             this.Font = new System.Drawing.Font("Tahoma", 10F);
@@ -52,12 +59,14 @@
             // The join, filter and SD16NO ordering run in the query. After ToList the projection
             // runs in memory and joins first and last name with two spaces. The inner join leaves
             // out registrations that have no matching selection row.
-            radGridView1.DataSource = (from ss in connection.REGISTRATIONs
-                                       join sc in connection.SELECTIONs on ss.IDENTIFICATIONNUMBER equals sc.IDENTIFICATIONNUMBER
-                                       where sc.PERSONTYPE == "1" && sc.SELECTIONDATE.Value == day
-                                       orderby sc.SD16NO
-                                       select new { ss, sc }).ToList()
-                                       .Select(r => new { No = r.sc.SD16NO, IDENTIFICATIONNUMBER = r.sc.IDENTIFICATIONNUMBER, Firstname = r.ss.FIRSTNAME + "  " + r.ss.LASTNAME }).ToList();
+            var people = (from ss in connection.REGISTRATIONs
+                          join sc in connection.SELECTIONs on ss.IDENTIFICATIONNUMBER equals sc.IDENTIFICATIONNUMBER
+                          where sc.PERSONTYPE == "1" && sc.SELECTIONDATE.Value == day
+                          orderby sc.SD16NO
+                          select new { ss, sc }).ToList()
+                          .Select(r => new { No = r.sc.SD16NO, IDENTIFICATIONNUMBER = r.sc.IDENTIFICATIONNUMBER, Firstname = r.ss.FIRSTNAME + "  " + r.ss.LASTNAME }).ToList();
+            radGridView1.DataSource = people;
+            labelCount.Text = "จำนวน " + people.Count + " รายการ";
         }
     }
 }
